The invite form for practice users can be opened with the practice picker hidden, on the assumption that a practice is already set. When none is set, the user gets a form with no practice field, no explanation and a Send Invite button that looks usable, although the invite has no practice and there is nowhere to choose one. In that case the form should say plainly that the practice is missing, Send Invite should be disabled, and nothing should be sent. Forms that show the picker, or that already have a practice, should behave as they do today.

AllowEditPractice has two settings, and its comment describes the false one: the picker is not rendered and InviteModel.Practice keeps whatever value it already holds. That works as long as the value is a real practice. Nothing in the form deals with the combination where the picker is hidden and the value is null, and that is the one state the user cannot repair, because the only control for the practice is gone.

The state looks easy to reach. UserInviteService.InvitePracticeUser takes an optional Guid whose default is null, and the practice user list passes its DefaultPracticeId into it. How that id ends up as AllowEditPractice and Practice still has to be checked, but an id that is absent or does not resolve would probably leave the page in exactly this condition.

Take AllowEditPractice false and Practice null. At present the button is a fixed piece of markup, so it is always enabled whatever the model holds. If the validator requires a practice, which it probably does, pressing the button achieves nothing and the user most likely sees no reason, since the message for that field belongs with the picker. If the validator lets it through, SendInvite only looks at _loading, finds it false, and carries on with an invite that has no practice. Either way the form gives no hint of what is wrong.

I want one definition of the bad state, so I add a private PracticeMissing property that is true only when AllowEditPractice is false and InviteModel.Practice is null. Because it is computed on each read, a practice that arrives later clears the condition on the next render, with no extra field to keep in step. For the example above it is true, so the notice appears and the button carries disabled. With AllowEditPractice false and a practice set it is false, there is no notice, and the button has the same class, type, scope attribute and text as now. With AllowEditPractice true it is false even when nothing is chosen yet, so an empty picker remains a matter for ordinary validation.

The tempting alternative is to bring the picker back whenever the practice is missing. I decide against it because the caller has explicitly said that the practice may not be edited here, and overriding that is not this form's decision. It would also behave oddly: the first choice would make the practice non-null and the picker would vanish again, unless more state were kept. Telling the user and refusing to send respects the parameter and leaves the remedy with whoever opens the form.

The notice goes directly above the button, where it explains why the button is disabled. Position matters for the sequence numbers as well. They have to stay fixed per call site, and added frames should take fresh ones, so the notice takes 25 and the button takes 26 to 31, while 24 is retired. Since both come after frame 23, the numbers still rise in render order, and the notice can come and go without disturbing the diffing of the shared editor before it. The button has to become a real element rather than markup so that disabled can follow the property; a false boolean attribute is simply left out by Blazor.

SendInvite gets the same check before it sets _loading, because a click can already be on its way when a render disables the button. It returns quietly, like the existing check for a send in flight. What the base page does after SendInvite returns still has to be checked: if it closes the modal regardless, that rare late click would close it without an invite going out. The disabled button makes this unlikely, and I prefer it to sending an invite without a practice.

A component test should pin down three renders: picker hidden with no practice gives the notice and a disabled button; picker hidden with a practice gives neither; picker shown with no practice gives neither. A further test should call SendInvite in the first state and assert that the invite service is never called and the spinner never appears.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal form for inviting a practice user and sends it through the user-invite service.
  * While _loading is set, a spinner replaces the form. Otherwise an EditForm bound to InviteModel
- * shows FluentValidation, an optional practice picker and the shared invite editor. SendInvite
- * maps the edit model to PracticeUserInviteModel before sending, and holds _loading around the
- * work so the spinner shows and repeat calls return early.
+ * shows FluentValidation, an optional practice picker and the shared invite editor. If the picker
+ * is hidden and the model has no practice, the form says so and cannot be sent. SendInvite maps
+ * the edit model to PracticeUserInviteModel before sending, and holds _loading around the work so
+ * the spinner shows and repeat calls return early.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,10 +41,16 @@
 	private Shared.Validation.PracticeUserInviteValidator validator = new();
 	/// <summary>
 	/// When false, the practice picker is not rendered and InviteModel.Practice keeps whatever
-	/// value it already holds.
+	/// value it already holds. If it holds none, the invite cannot be sent.
 	/// </summary>
 	[Parameter]
 	public bool AllowEditPractice { get; set; } = true;
+
+	/// <summary>
+	/// True when the invite has no practice and the user has no picker to choose one with. While
+	/// the picker is shown, an empty practice is left to form validation instead.
+	/// </summary>
+	private bool PracticeMissing => !AllowEditPractice && InviteModel.Practice == null;
 
 	/// <summary>
 	/// The integer sequence numbers identify each frame for Blazor's diffing and must stay fixed
@@ -98,7 +105,20 @@
 				__builder2.AddAttribute(22, "ValueExpression", (Expression<Func<PracticeUserInviteEditModel>>)(() => InviteModel));
 				__builder2.CloseComponent();
 				__builder2.AddMarkupContent(23, "\r\n\r\n\t\t\t");
-				__builder2.AddMarkupContent(24, "<button class=\"button confirm\" type=\"submit\" b-b0xacrnpjg>Send Invite</button>");
+				// Without a picker the user cannot fix a missing practice here, so say why the button
+				// below is disabled.
+				if (PracticeMissing)
+				{
+					__builder2.AddMarkupContent(25, "<p class=\"validation-message\" role=\"alert\" b-b0xacrnpjg>No practice is set for this invite, so it cannot be sent.</p>");
+				}
+				// An element rather than static markup, so that disabled can follow PracticeMissing.
+				__builder2.OpenElement(26, "button");
+				__builder2.AddAttribute(27, "class", "button confirm");
+				__builder2.AddAttribute(28, "type", "submit");
+				__builder2.AddAttribute(29, "disabled", PracticeMissing);
+				__builder2.AddAttribute(30, "b-b0xacrnpjg");
+				__builder2.AddContent(31, "Send Invite");
+				__builder2.CloseElement();
 			}));
 			__builder.CloseComponent();
 		}
@@ -109,6 +129,10 @@
 	{
 		// Returns at once if a send is already running, so a double submit sends only once.
 		if (_loading) return;
+
+		// The button is disabled in this state, but a click may already have been on its way when
+		// it was rendered that way. An invite without a practice must not go out.
+		if (PracticeMissing) return;
 
 		_loading = true;
 		// Re-render now so the spinner replaces the form before the awaited calls start.
